After a lesson result changes progress, clearing the cached path progress only reaches the list belonging to the currently selected course. If the progress list was loaded for a different path, or no course is selected, that list stays cached and the learner keeps seeing old progress for a lesson they have just worked on. Clearing should reach every path progress list that has been requested through the fetcher for the given instrument group, as well as the selected course's list as today. Lists belonging to other instrument groups must stay cached, and existing callers should need no change.

The path progress list is cached under a key made of the class name, the fetching method's name, the campaign path marker and the instrument group id. On the fetching side the marker is whatever the caller hands to GetWebHandler. On the clearing side, NukeProgressForCurrentlySelectedPath never sees that marker. It asks the course selection manager for the selected course and builds the key from selectedCourse?.Marker. The two keys agree only when the caller happened to fetch the list of the course that is selected at the moment of clearing, and nothing in these lines guarantees that.

Take an instrument group G and a list fetched with the marker "summer" while the selected course has the marker "basics". Today a single ClearCacheAsync call goes out for "basics" and G, so the "summer" entry survives and the next read of it can be answered with the old progress. If no course is selected, the marker passed is null and the "summer" entry survives again. The same happens when the learner switches courses between loading the list and finishing a lesson.

The most direct cure would be to have the caller pass the right marker to the clear methods. That changes signatures that other code relies on, and whoever posts a result probably knows the lesson rather than the path it was reached from. A lesson might also appear in more than one path, in which case one marker would still be too few. Dropping the marker from the key is no option either, because the server's answer depends on it and different paths would then share one entry.

The fetcher itself already sees every marker at the one point where the key is built, so I let it remember them there, grouped by instrument group id. Clearing then takes the remembered markers for the given group, adds the selected course's marker, and clears each resulting key. In the example this gives two calls, one for "summer" and one for "basics", both with G. A list cached for "summer" under another group H is left alone, since only G's markers are looked up. With no selected course the calls are for "summer" and null, so the null call made today is kept.

Remembering only works if the same object serves both the fetch and the clear. The class is registered as a singleton behind its interface, so the instance that sees the fetches is also the one asked to clear. If the web request cache survives an app restart, markers from an earlier run are unknown until they are requested again; that still has to be checked. Adding the selected course's marker unconditionally keeps today's behaviour for that case.

Fetches and clears can come from different threads, particularly as the clear continues with ConfigureAwait(false) after looking up the course. A plain dictionary of sets therefore needs a lock around both access points. The clear works on a copy of the set, so no lock is held while awaiting and a concurrent fetch cannot disturb the enumeration. A HashSet of strings also accepts a null marker, which matters because the present code can already pass one, and it folds the selected marker into the remembered ones when they are equal, so the ordinary case still makes one call.

I do not forget markers once they are cleared. If a clear failed after its marker had been dropped, the next attempt would miss that entry, and the set grows only with the number of distinct paths opened. The cost is an occasional clear for a key with nothing stored, which can already happen today when the selected course's list was never loaded. The clears are awaited together, so a failure in one still reaches the caller after the others have finished.

A test should fetch with one marker while another course is selected, clear, and check that both keys are cleared for that group. Further cases are worth pinning down: no selected course, two different markers fetched for one group, a second group whose list must stay cached, and matching markers giving a single clear. The comments on what gets cleared, and on the group id serving only the cache key, need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * changes them. Each fetch registers a cache entry under this class name, the fetching method's
  * name and extra key values, and the clear methods pass the same names and key values to
  * ClearCacheAsync. The two public clear methods remove a lesson's list together with that lesson's
- * progress and the whole path's progress, so all three reads fetch again next time. The list
+ * progress and the progress lists of the selected course's path and of every other path requested
+ * through this instance for the same instrument group, so all three reads fetch again. The list
  * fetches return an empty list when the fetched value is null.
  */
 using System;
@@ -26,6 +27,10 @@
   {
     private readonly WebRequestManager _webRequestManager;
     private readonly ICourseSelectionManager _courseSelectionManager;
+
+    // Markers of all path progress lists requested so far, per instrument group. Access only while
+    // holding a lock on the dictionary.
+    private readonly Dictionary<Guid, HashSet<string>> _requestedMarkers = new Dictionary<Guid, HashSet<string>>();
 
     public LearnPathProgressFetcher(
       WebRequestManager webRequestManager,
@@ -64,8 +69,10 @@
 
     private IWebRequestHandler<IReadOnlyList<LessonProgressInfo>> GetWebHandler(IHasUiHandlers hasUiHandlers, Guid currentInstrumentGroupId, string campaignPathMarker)
     {
-      // Only campaignPathMarker is sent to the server; currentInstrumentGroupId is used only in
-      // the cache key, so each instrument group keeps its own cached list.
+      RememberRequestedMarker(currentInstrumentGroupId, campaignPathMarker);
+
+      // Only campaignPathMarker is sent to the server; currentInstrumentGroupId is part of the
+      // cache key, so each instrument group keeps its own cached list.
       return _webRequestManager.FetchCached(hasUiHandlers,
           (client, cancellationToken) => client.GetProgressForAllLessonsAsync(campaignPathMarker, cancellationToken),
           nameof(LearnPathProgressFetcher),
@@ -74,16 +81,49 @@
           currentInstrumentGroupId);
     }
 
+    private void RememberRequestedMarker(Guid instrumentGroupId, string campaignPathMarker)
+    {
+      lock (_requestedMarkers)
+      {
+        if (!_requestedMarkers.TryGetValue(instrumentGroupId, out var markers))
+        {
+          markers = new HashSet<string>();
+          _requestedMarkers.Add(instrumentGroupId, markers);
+        }
+
+        markers.Add(campaignPathMarker);
+      }
+    }
+
+    private HashSet<string> CopyRequestedMarkers(Guid instrumentGroupId)
+    {
+      lock (_requestedMarkers)
+      {
+        return _requestedMarkers.TryGetValue(instrumentGroupId, out var markers)
+          ? new HashSet<string>(markers)
+          : new HashSet<string>();
+      }
+    }
+
     private async Task NukeProgressForCurrentlySelectedPath(Guid currentInstrumentGroupId)
     {
-      // The marker comes from the selected course rather than the caller, so this clears the list
-      // only if it was fetched with that course's marker; with no selected course a null marker is
-      // passed.
+      // The list may have been fetched for a path other than the selected course's, so every
+      // marker requested for this instrument group is cleared along with the selected one; with no
+      // selected course a null marker is included.
       var selectedCourse = await _courseSelectionManager.GetSelectedCourseAsync().ConfigureAwait(false);
-      await _webRequestManager.ClearCacheAsync(nameof(LearnPathProgressFetcher),
-                                               nameof(GetProgressForAllLessonsCachedAsync),
-                                               selectedCourse?.Marker,
-                                               currentInstrumentGroupId).ConfigureAwait(false);
+      var markers = CopyRequestedMarkers(currentInstrumentGroupId);
+      markers.Add(selectedCourse?.Marker);
+
+      var clearTasks = new List<Task>();
+      foreach (var marker in markers)
+      {
+        clearTasks.Add(_webRequestManager.ClearCacheAsync(nameof(LearnPathProgressFetcher),
+                                                          nameof(GetProgressForAllLessonsCachedAsync),
+                                                          marker,
+                                                          currentInstrumentGroupId));
+      }
+
+      await Task.WhenAll(clearTasks).ConfigureAwait(false);
     }
 
     public async Task<LessonProgressInfo> GetLessonProgressForAsync(IHasUiHandlers hasUiHandlers, Guid lessonId)
